In `PublicKeyMapping`, a new `DOCU` id is meant to be different from every observation id, but this only holds while one kind of observation is present. Once both `SECOBSMM` and `NODOBSMM` ids exist, a new `DOCU` can get a number that a `NODOBSMM` already has, so the number no longer identifies one record. New `DOCU` ids must be free among both kinds. In such mixed data, `DOCU` ids and the observation ids handed out after them may therefore be higher than today. With only one kind present, numbering stays as it is.

The rule I have to restore is already written in the code. Both branches that deal with `DOCU` carry a comment saying that the value must be unique for all observations. The numbering is simple: take the largest id in the type's own map, raise it to the largest id of a related map where there is one, and add one. The result is only as good as the choice of related maps.

That choice is wrong for `DOCU`. The branch first tries to get the `SECOBSMM` map, and only when that lookup fails does it try `NODOBSMM`. This is a fallback, so it works when a mapping instance holds one kind of observation. As soon as a `SECOBSMM` map exists, the `NODOBSMM` map is never consulted, however large its ids are.

Here is an example with values. Suppose `SECOBSMM` holds ids 1 and 2, `NODOBSMM` holds ids 1 to 4, and `DOCU` is empty. For the first `DOCU` Guid, `currentMax` starts at 0, `mappingMax` is 2 from `SECOBSMM`, and the new id is 3. `NODOBSMM` already uses 3. The second `DOCU` gets 4, which is taken as well. With both maps consulted, the largest id is 4, so the two `DOCU` ids become 5 and 6.

I think this situation can really occur. The export handlers each create a single `PublicKeyMapping` and keep it in one `m_keyMapping` field, so section and node observations from one export probably go through the same instance. Whether a given export format actually requests ids for both types still has to be checked. The class accepts any mix of types, though, so it should keep its own rule regardless.

The smallest repair would be to read both maps inside the `DOCU` branch. That would leave two hand-written branches, each with its own copy of the maximum expression, and the relation between the types would still be stated twice in opposite directions. The bug comes from that relation being spelled out incompletely in one of those branches. I prefer to state it once: `ObservationTypes` lists the two observation types, and `GetTypesSharingIdRange` answers which types a new id must also be compared with. The numbering method then loops over that answer and has no type checks of its own.

The opposite direction is already correct, and I keep its meaning. A new `SECOBSMM` or `NODOBSMM` id is compared with its own map and with `DOCU`. Together with the corrected `DOCU` side this is sufficient: a new `DOCU` id is above all observation ids known at that moment, and a later observation id is above all `DOCU` ids. The order in which the types are requested therefore does not matter for ids that the class assigns itself.

I considered going further and putting all three types into one common range, so that `SECOBSMM` and `NODOBSMM` ids would also never meet. One could read the phrase about all observations that way. The present code does not compare those two types with each other, however, and doing so would renumber observations even in data without any `DOCU`. In my example both types use 1 and 2, and that stays allowed. I say so in the header comment, so that the overlap reads as intended and not as a leftover.

The change does have a visible effect beyond `DOCU` itself, because later observation ids build on the `DOCU` maximum. In the example, after one `DOCU` has been numbered, the next `SECOBSMM` gets 4 today, since the larger of 2 and 3 is 3. With the new rule the `DOCU` has id 5, so the next `SECOBSMM` gets 6. That follows directly from keeping the ranges apart. Gaps are nothing new here, because the existing comment already says that they are never filled.

Data with one observation kind must not move. If `SECOBSMM` holds ids 1 to 5 and there is no `NODOBSMM` map, the first `DOCU` id is 6 today. Under the new lines the missing map counts as 0, the largest id is still 5, and the answer is again 6. The same holds with only `NODOBSMM` present, where the fallback used to find the right map. Types outside this group get an empty list from `GetTypesSharingIdRange`, so only their own maximum counts, and the first id is still 1.

For the maximum I move the existing conditional expression into `GetMaxId`, which returns 0 for a missing or empty map. The type's own map can go through it too, since `CreateOrGetMappingByType` stores the map it returns in `Mappings` under the same type, and an empty map gave 0 before as well. One odd corner shifts: if callers bind only negative ids, a missing second observation map now lifts the maximum to 0, so the next `DOCU` id is 1 where it could have been negative. I accept that, because ordinary numbering starts at 1 anyway. The cost is one additional scan for each new `DOCU` id.

Ids that come in through the reverse lookup are a separate matter. There the caller supplies the number and the class binds it to a Guid, so it has no freedom to choose another one. If a caller binds a `DOCU` id that an observation already holds, that stays possible, and refusing it could break imports that work today. Such ids do still raise the maximum, now across every map that shares the range, and the doc comment should say both things. The comment on the Guid lookup also needs care, because its promise of 1 and then 2 is only true for a type that shares no range.

A test should pin down the mixed case first: two `SECOBSMM` Guids, four `NODOBSMM` Guids, then a `DOCU` that must get 5, followed by a new Guid of either observation type that must get 6. It should repeat this with the two observation types requested in the opposite order. Further cases should fix the single-kind results, an unrelated type that still starts at 1, and a repeated Guid that keeps its id. One more should bind a high `NODOBSMM` id by number while `SECOBSMM` ids exist, and check that the next `DOCU` id lies above it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way map, per entity type, between Guid keys and integer ids. Looking up an unknown
  * Guid gives it the next id, and looking up an unknown id binds it to a new Guid. DOCU ids share
- * one number range with the SECOBSMM or NODOBSMM ids.
+ * one number range with the SECOBSMM ids and with the NODOBSMM ids. SECOBSMM and NODOBSMM ids are
+ * not compared with each other, so these two types may use the same id.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     class PublicKeyMapping
     {
+        // A new DOCU id must be unused in the maps of all these types, not just in one of them.
+        private static readonly Type[] ObservationTypes = { typeof(SECOBSMM), typeof(NODOBSMM) };
+
         public Dictionary<Type, Dictionary<Guid, int>> Mappings { get; set; }
 
         public PublicKeyMapping()
@@ -20,8 +24,9 @@
         }
 
         /// <summary>
-        /// For one type, the first Guid gets 1 and the next gets 2; asking again for a Guid already
-        /// seen returns its old id.
+        /// For a type with its own number range, the first Guid gets 1 and the next gets 2. For DOCU,
+        /// SECOBSMM and NODOBSMM, a new id is also above the ids of the types sharing the range.
+        /// Asking again for a Guid already seen returns its old id.
         /// </summary>
         public int this[Type type, Guid guid]
         {
@@ -35,7 +40,9 @@
 
         /// <summary>
         /// Scans the values in a linear search. An unknown id is bound to a fresh random Guid, and
-        /// later Guid lookups return that id, which also raises the maximum used for new ids.
+        /// later Guid lookups return that id, which also raises the maximum used for new ids of this
+        /// type and of the types sharing its number range. The given id itself is taken as it is,
+        /// even if one of those other types already uses it.
         /// </summary>
         public Guid this[Type type, int id]
         {
@@ -68,40 +75,41 @@
                 return objectMapping[guid];
             }
 
-            // DefaultIfEmpty makes the maximum 0 for an empty map, so the first id is 1.
-            var currentMax = objectMapping.DefaultIfEmpty(new KeyValuePair<Guid, int>(Guid.Empty, 0)).Max(f => f.Value);
+            // The maximum is 0 for an empty map, so the first id is 1 if no other map counts.
+            var currentMax = GetMaxId(objectType);
 
-            // Only one observation map is consulted: SECOBSMM if it exists, otherwise NODOBSMM.
-            // For example, if SECOBSMM holds ids 1 to 5 and DOCU is empty, the first DOCU id is 6.
-            if (objectType == typeof(DOCU))
+            // Every map sharing the number range is consulted. For example, if SECOBSMM holds ids
+            // 1 to 5, NODOBSMM holds ids 1 to 8 and DOCU is empty, the first DOCU id is 9.
+            foreach (var sharingType in GetTypesSharingIdRange(objectType))
             {
-                // Counting max value from NODOBSMM or SECOBSMM, because second must be unique for all observations
-                if (!Mappings.TryGetValue(typeof(SECOBSMM), out var mapping))
-                {
-                    Mappings.TryGetValue(typeof(NODOBSMM), out mapping);
-                }
-
-                var mappingMax = mapping?.Values.Count > 0 ? mapping.Values.Max() : 0;
-
-                currentMax = Math.Max(currentMax, mappingMax);
-            }
-            else if (objectType == typeof(SECOBSMM) || objectType == typeof(NODOBSMM))
-            {
-                // Counting max value from DOCU mapping, because second must be unique for all observations
-                Mappings.TryGetValue(typeof(DOCU), out var mapping);
-
-                var mappingMax = mapping?.Values.Count > 0 ? mapping.Values.Max() : 0;
-
-                currentMax = Math.Max(currentMax, mappingMax);
+                currentMax = Math.Max(currentMax, GetMaxId(sharingType));
             }
 
-            // New ids are one above the largest seen, so gaps left by arbitrary ids from the
-            // reverse lookup are never filled.
+            // New ids are one above the largest seen in any of these maps, so gaps left by
+            // arbitrary ids from the reverse lookup are never filled.
             currentMax++;
 
             objectMapping.Add(guid, currentMax);
 
             return currentMax;
+        }
+
+        /// <summary>
+        /// Returns the other types whose ids a new id of the given type must not repeat.
+        /// </summary>
+        private static IEnumerable<Type> GetTypesSharingIdRange(Type type)
+        {
+            if (type == typeof(DOCU))
+            {
+                return ObservationTypes;
+            }
+
+            if (ObservationTypes.Contains(type))
+            {
+                return new[] { typeof(DOCU) };
+            }
+
+            return Enumerable.Empty<Type>();
         }
 
         private Dictionary<Guid, int> CreateOrGetMappingByType(Type type)
@@ -115,5 +123,15 @@
             Mappings.Add(type, mapping);
             return mapping;
         }
+
+        /// <summary>
+        /// Returns the largest id of the given type, or 0 if its map is missing or empty.
+        /// </summary>
+        private int GetMaxId(Type type)
+        {
+            Mappings.TryGetValue(type, out var mapping);
+
+            return mapping?.Values.Count > 0 ? mapping.Values.Max() : 0;
+        }
     }
 }
